The new appointment dialog says the same things more than once. The contact, process, times and subject given to the constructor are each declared, copied and read again only to be handed on a single time when the data panel loads. The OK and Cancel buttons are set up by two nearly identical runs of statements, so a change to their look has to be made twice and can easily drift apart. Please remove this repetition. The dialog must look and behave exactly as it does today, including control names, captions, positions and the data the panel starts with.

The dialog takes five values in its constructor: contact, process, dtStart, dtEnd and sSubject. Each has a private field of the same name, the constructor copies each parameter into its field, and pnlData_Load reads them all once in its call to populateGrid. The values have to wait for the panel, because the comment above the subscription says the handler must come after the panel's own Load handler, which binds its lists. So the delay is needed, but five fields on the class are a wordy way to get it.

The fields also suggest something untrue. A reader who sees contact or dtEnd as a mutable member of the form has reason to think that other methods consult it or that it follows what the user enters. The only field there with a life beyond loading is appoint, whose comment says it stays null unless OK got an appointment back. With the other five gone, the state of the class is just its result and its controls.

The second repetition is in InitializeComponent. btnOk and btnCancel each get six statements: location, size, text, name, anchor and click handler, with the instance itself created further up. Size, top offset and anchor are the same in both. Only the name, the caption, the horizontal position and the handler differ, and those four facts are hard to pick out among the shared ones. Anyone who makes the buttons wider has to remember both runs.

For the constructor values I subscribe to pnlData.Load with an anonymous method that calls populateGrid directly. The constructor's parameters are captured, so they live as long as the subscription does, which is exactly the span the fields were covering. I considered bundling the five values in a small holder object, but that would only move the declarations and copies elsewhere. Calling populateGrid straight from the constructor would be shorter still, yet it would run before the panel has bound its lists, so I rule it out.

Capture works on the variable, not on a copy, so it matters whether a parameter changes between subscription and load. Nothing in the constructor assigns to any of them, and no other method can reach them once the fields are gone. Subscribing still happens after InitializeComponent and after the icon is set, so the position relative to the panel's own handler is unchanged. If Load were ever raised a second time, the same values would be passed again, as the fields would do today.

For the buttons I add a private static method, CreateButton, that takes the name, the caption, the left position and the click handler and returns a finished button. Creation and setup then sit together where the instances are made, in one line per button. A loop over arrays of names and captions would also remove the duplication, but for two buttons held in named fields it would be harder to read than two calls.

Moving the setup earlier in InitializeComponent is safe, because both buttons are still fully configured before AddRange puts them into pnlButtons, and the panel still gets its size of 560 by 38 before that. The anchoring to the right edge therefore starts from the same widths as before. AddRange keeps its order, OK first, and CancelButton is still assigned afterwards from a button that exists.

Take the buttons as an example. Today btnOk ends up at 392, 7 with a size of 75 by 25, so its right edge is at 467, and btnCancel starts at 475 and ends at 550. With the new lines the calls pass 392 and 475, while the method supplies the 7 and the 75 by 25, so both rectangles are identical and the gap stays 8. The Name values stay btnOk and btnCancel, which matters to anything that looks the controls up by name.

For the data, the tests open the dialog with null, null, dtStart, dtStart.AddHours(1) and "Review". Now the load handler passes null, then those five values in that order, to populateGrid; afterwards the anonymous method passes the very same six arguments. The calendar's case of equal start and end with "standup" is likewise handed through untouched. The constructor signature does not change, so AppointmentsFrame and CalendarFrame need no attention.

Two things deserve a look. A visual form designer may not understand a call to a local method inside InitializeComponent, so if anyone still opens this form that way it has to be checked; the setup reads as hand-maintained, so I accept that. Code that reaches the removed private members by reflection would break too, though that is probably nobody. A test worth having would load the dialog and pin the bounds, captions and names of both buttons, and confirm that the subject and times given to the constructor arrive in the panel.

@@ -23,25 +23,17 @@
 		/// Stays null unless OK got an appointment back, which the Appointment property exposes.
 		/// </summary>
 		private Appointment appoint = null;
-		private Contact contact;
-		private Process process;
-		private DateTime dtStart;
-		private DateTime dtEnd;
-		private string sSubject;
 		#endregion
 
 		internal NewAppointmentDialog(Contact contact, Process process, DateTime dtStart, DateTime dtEnd, string sSubject)
 		{
-			this.contact = contact;
-			this.process = process;
-			this.dtStart = dtStart;
-			this.dtEnd = dtEnd;
-			this.sSubject = sSubject;
-
 			InitializeComponent();
 			this.Icon = ResUtils.GetApplicationIcon();
 			// after the panel's own Load handler, which binds its lists
-			this.pnlData.Load += new EventHandler(pnlData_Load);
+			this.pnlData.Load += delegate(object sender, EventArgs e)
+			{
+				pnlData.populateGrid(null, contact, process, dtStart, dtEnd, sSubject);
+			};
 		}
 
 		#region properties
@@ -55,11 +47,6 @@
 		#endregion
 
 		#region handlers
-		private void pnlData_Load(object sender, EventArgs e)
-		{
-			pnlData.populateGrid(null, contact, process, dtStart, dtEnd, sSubject);
-		}
-
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
@@ -93,12 +80,31 @@
 		private Panel pnlButtons;
 		private Button btnOk, btnCancel;
 
+		/// <summary>
+		/// Makes a button of the bottom row, kept at the right edge.
+		/// </summary>
+		/// <param name="sName">name of the control</param>
+		/// <param name="sText">caption</param>
+		/// <param name="x">left position within the row</param>
+		/// <param name="onClick">handler of the Click event</param>
+		private static Button CreateButton(string sName, string sText, int x, EventHandler onClick)
+		{
+			Button btn = new Button();
+			btn.Location = new Point(x, 7);
+			btn.Size = new Size(75, 25);
+			btn.Text = sText;
+			btn.Name = sName;
+			btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btn.Click += onClick;
+			return btn;
+		}
+
 		private void InitializeComponent()
 		{
 			pnlData = new AppointDataPanel();
 			pnlButtons = new Panel();
-			btnOk = new Button();
-			btnCancel = new Button();
+			btnOk = CreateButton("btnOk", "OK", 392, new EventHandler(btnOk_Click));
+			btnCancel = CreateButton("btnCancel", "Cancel", 475, new EventHandler(btnCancel_Click));
 			pnlButtons.SuspendLayout();
 			SuspendLayout();
 
@@ -106,18 +112,6 @@
 			pnlData.Name = "pnlData";
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Size = new Size(560, 38);
-			btnOk.Location = new Point(392, 7);
-			btnOk.Size = new Size(75, 25);
-			btnOk.Text = "OK";
-			btnOk.Name = "btnOk";
-			btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnOk.Click += new EventHandler(btnOk_Click);
-			btnCancel.Location = new Point(475, 7);
-			btnCancel.Size = new Size(75, 25);
-			btnCancel.Text = "Cancel";
-			btnCancel.Name = "btnCancel";
-			btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnCancel.Click += new EventHandler(btnCancel_Click);
 			pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
 
 			CancelButton = btnCancel;
